Rows of one chat session can only be updated or deleted one at a time. Each row is checked right before its own write, so a stale or missing row late in the set throws after the earlier rows are already written, and the session is left half changed.

We want to read a session's rows in question order, and to save or delete several of them in one call. That call must write nothing if any row fails its checks, is repeated, or does not belong to the session. Saving should return the session as it now stands. Single-row update and delete must keep behaving as they do.

UpdateChatBot and DeleteChatBot are both built around a single row. Each one calls BusinessLogic.ValidateBeforePost, then FirstEntryCHAT_BOT, and then goes on to its write. That is a sound order for one row, because every check that can object has had its say before the row is written.

The trouble starts when somebody works on a session. Rows carry ChatBotSessionFK, so a screen that shows a whole session naturally has several of them to store. With the present methods the caller has to loop, and the loop interleaves checks and writes: check the first, write the first, check the second, write the second. A refusal on a late row arrives when the early ones are already stored.

Take session 4 with rows 11, 12 and 13, where all three have a new IsDeleted value and row 13 has been changed by someone else since the page was loaded. Today the loop sends ", IsDeleted=" plus the value, minus its first two characters, for row 11, does the same for row 12, and then throws on row 13 because its SysRowVersion differs. Rows 11 and 12 are stored, 13 is not, and their versions on the page are probably stale too, so a simple retry fails on row 11.

What I want instead is two phases: check every row first, and write only when none of them objects. With the same input, the session call throws on row 13 while all three rows are still as they were. After a refresh the user can send the whole set again.

To get there, the pieces inside the single-row methods have to be callable separately. UpdateChatBot mixes the comparison with the write, so I give the comparison its own method, ChatBotChanges, which takes the incoming and the stored row and returns the set text. The write goes to WriteChatBotChanges, which builds the EntryID key and calls K. UpdateChatBot is then validate, load, compare, and either return null or write.

The null result matters. UpdateChatBot returns null when the set text is empty, and callers may depend on it, so that test stays in UpdateChatBot, between the comparison and the write. The key is still " and EntryID=" followed by the valNull result, and the same Substring(5) and Replace are applied to it.

DeleteChatBot gets the same treatment with RemoveChatBotRow, which builds its key and calls M. It is tempting to share one key builder between update and delete, but they format EntryID differently: update passes it through valNull, delete uses the plain text with "null" as a fallback. They probably agree for every ordinary id, but I have no reason to find out here, so each keeps its own form.

FirstEntryCHAT_BOT also does two jobs: it insists on exactly one loaded row, and then it judges that row against the caller's. I split it at the point where lstChatBota[0] is taken. The second half becomes CheckEntryCHAT_BOT, starting with the SysRowVersion comparison and returning the stored row at its end. FirstEntryCHAT_BOT hands over to it, so its exceptions and their order do not change for single rows.

I could have called FirstEntryCHAT_BOT once per row from the session code and skipped that split. It would work, but it loads each row separately and says nothing about whether the row belongs to the session. Reading the session once answers both questions: a row that is not in the result is either gone or in another session, and all versions are judged against the same read.

CheckChatBotaOfSession is that shared first phase. For each incoming row it refuses a repeated EntryID, runs the validation for the requested action, requires exactly one match in the session, and calls CheckEntryCHAT_BOT. The repeat check is needed because two entries for row 11 would both pass against the same stored version, and the second would then overwrite the first without anyone noticing. It returns the stored rows in the order of the input, so UpdateChatBotaOfSession can pair them by index.

UpdateChatBotaOfSession also builds all the set texts before the first write, so even an unexpected failure in formatting leaves the session untouched. Rows whose text is empty are skipped. If only row 12 of the three differs, K runs once, for EntryID 12. Afterwards the method reads the session again and returns that, which gives the caller current versions for every row. This differs from UpdateChatBot on purpose: for a session where nothing changed, the rows are a more useful answer than null.

There are some edges to settle. An empty list passes the checks trivially: the update returns the session as read, and the delete returns 0. A row may carry a new ChatBotSessionFK, since the comparison handles that column; membership is judged by the stored row, so such a move is accepted, and the row is then absent from the returned session. The session read does not filter on IsDeleted, because a row with that mark can be edited singly and should be reachable here as well.

I do not claim that the writes are one transaction. K and M are called per row, and if one of them fails in the second phase, the earlier writes stand. Another user can also slip in between the checks and a write, just as in the single-row methods. Wrapping the calls in a transaction depends on how K and M handle their connections, which would have to be checked first. I also keep one M call per row rather than one condition over many ids, since the single EntryID key is the form it is already given here.

Tests should pin the refusal first: three rows with the last one stale must throw and leave the first two unchanged, for both update and delete. The same goes for a repeated EntryID and for a row from another session. A mixed set should store only the differing row and return the session ordered by ChatBotqFK and then EntryID. For the single-row methods, an unchanged row should still give null, a changed one should still be stored, and a stale version should still throw the existing message.

@@ -6,6 +6,8 @@
  * UpdateChatBot sends only the columns whose formatted value differs from the stored row, keyed by
  * EntryID. The ChatBota overloads build select statements either directly or on top of
  * Models.ChatBota.ALL, and DTO.ChatBota maps every reader.
+ * UpdateChatBotaOfSession and DeleteChatBotaOfSession handle several rows of one session. They
+ * check every row against a single read of the session before the first write.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +23,52 @@
     public partial class CRUD
     {
         /// <summary>
+        /// Writes the columns in which chatBot differs from the stored row. It returns null when
+        /// nothing differs, so no update is issued.
+        /// </summary>
+        static public async Task<List<ChatBota>> UpdateChatBot(ChatBota chatBot)
+        {
+            await BusinessLogic.ValidateBeforePost(chatBot, Utils.CrudAction.Edit);
+
+            ChatBota chatBotDB = await FirstEntryCHAT_BOT(chatBot);
+            string sql = ChatBotChanges(chatBot, chatBotDB);
+            if (sql == "")
+                return null;
+
+            return await WriteChatBotChanges(chatBot, sql);
+        }
+
+        /// <summary>
+        /// Saves several rows of one session. Every row is checked and compared before the first
+        /// write, and rows without a difference are skipped. It returns the session as read after
+        /// the last write.
+        /// </summary>
+        static public async Task<List<ChatBota>> UpdateChatBotaOfSession(int chatBotSessionFK, List<ChatBota> chatBots)
+        {
+            List<ChatBota> lstStored = await CheckChatBotaOfSession(chatBotSessionFK, chatBots, Utils.CrudAction.Edit);
+
+            List<string> lstChanges = new List<string>();
+            for (int i = 0; i < chatBots.Count; i++)
+                lstChanges.Add(ChatBotChanges(chatBots[i], lstStored[i]));
+
+            for (int i = 0; i < chatBots.Count; i++)
+            {
+                if (lstChanges[i] != "")
+                    await WriteChatBotChanges(chatBots[i], lstChanges[i]);
+            }
+
+            return await ChatBotaOfSession(chatBotSessionFK);
+        }
+
+        /// <summary>
         /// Compares chatBot with the stored row through valNull on both sides and appends ",
-        /// Column=value" for each changed column. It returns null when nothing differs, so no
-        /// update is issued.
-        /// </summary>
-        static public async Task<List<ChatBota>> UpdateChatBot(ChatBota chatBot)
-        {
-            await BusinessLogic.ValidateBeforePost(chatBot, Utils.CrudAction.Edit);
-
+        /// Column=value" for each changed column. The result is empty when nothing differs.
+        /// </summary>
+        static private string ChatBotChanges(ChatBota chatBot, ChatBota chatBotDB)
+        {
             string sql = "";
-            string x = "";
             string A = "";
             string Db = "";
-            ChatBota chatBotDB = await FirstEntryCHAT_BOT(chatBot);
-
-            A = valNull(chatBot.EntryID.ToString(CultureInfo.InvariantCulture), true);
-            x = x + " and EntryID=" + A;
 
             A = valNull(chatBot.ChatBotSessionFK.ToString(CultureInfo.InvariantCulture), true);
             Db = valNull(chatBotDB.ChatBotSessionFK.ToString(CultureInfo.InvariantCulture), true);
@@ -70,8 +102,15 @@
             Db = valNull(chatBotDB.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             if (A != Db) sql = sql + ", IsDeleted=" + A;
 
-            if (sql == "")
-                return null;
+            return sql;
+        }
+
+        /// <summary>
+        /// Issues the update of one checked row. sql is the non-empty text from ChatBotChanges.
+        /// </summary>
+        static private async Task<List<ChatBota>> WriteChatBotChanges(ChatBota chatBot, string sql)
+        {
+            string x = " and EntryID=" + valNull(chatBot.EntryID.ToString(CultureInfo.InvariantCulture), true);
 
             // sql.Substring(2) drops the first ", ". x starts as " and EntryID=v" and Substring(5)
             // cuts " and ", giving "EntryID=v". The Replace then turns any '' in the key into
@@ -83,16 +122,40 @@
 
         /// <summary>
         /// FirstEntryCHAT_BOT is called for its checks, so a missing row, a version mismatch or a
-        /// denied permission throws before M runs. The key text is built as in UpdateChatBot, and
-        /// the int from M is returned.
+        /// denied permission throws before M runs. The int from M is returned.
         /// </summary>
         static public async Task<int> DeleteChatBot(ChatBota chatBot)
         {
             await BusinessLogic.ValidateBeforePost(chatBot, Utils.CrudAction.Delete);
-
+            await FirstEntryCHAT_BOT(chatBot);
+
+            return await RemoveChatBotRow(chatBot);
+        }
+
+        /// <summary>
+        /// Deletes several rows of one session once all of them have passed their checks. It
+        /// returns the sum of the ints from M.
+        /// </summary>
+        static public async Task<int> DeleteChatBotaOfSession(int chatBotSessionFK, List<ChatBota> chatBots)
+        {
+            await CheckChatBotaOfSession(chatBotSessionFK, chatBots, Utils.CrudAction.Delete);
+
+            int total = 0;
+            foreach (ChatBota chatBot in chatBots)
+            {
+                int result = await RemoveChatBotRow(chatBot);
+                total = total + result;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Calls M for one row by EntryID. It checks nothing, so the caller must have done that.
+        /// </summary>
+        static private async Task<int> RemoveChatBotRow(ChatBota chatBot)
+        {
             string sql = "";
             string my_EntryID = "";
-            ChatBota chatBotDB = await FirstEntryCHAT_BOT(chatBot);
 
             my_EntryID = chatBot.EntryID.ToString(CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(my_EntryID)) my_EntryID = "null";
@@ -112,7 +175,15 @@
             if (lstChatBota == null || lstChatBota.Count != 1) 
                 throw new Exception("CHAT_BOT Row does not exist.. please refresh the page");
 
-            ChatBota chatBotDB = lstChatBota[0];
+            return await CheckEntryCHAT_BOT(chatBot, lstChatBota[0]);
+        }
+
+        /// <summary>
+        /// Compares the SysRowVersion of an already loaded row with the caller's and checks the
+        /// updater's rights when someone else created it. It returns chatBotDB if nothing throws.
+        /// </summary>
+        static private async Task<ChatBota> CheckEntryCHAT_BOT(ChatBota chatBot, ChatBota chatBotDB)
+        {
             if (chatBotDB.SysRowVersion != chatBot.SysRowVersion) 
                 throw new Exception("CHAT_BOT Row does not belong to entered EntryID value.. please refresh the page");
 
@@ -146,11 +217,49 @@
             }
             return chatBotDB;
 
-        }  //FirstEntryCHAT_BOT
+        }  //CheckEntryCHAT_BOT
+
+        /// <summary>
+        /// Runs the single-row checks for every row in chatBots against one read of the session and
+        /// writes nothing. A repeated EntryID or a row outside the session throws. The stored rows
+        /// are returned in the order of chatBots.
+        /// </summary>
+        static private async Task<List<ChatBota>> CheckChatBotaOfSession(int chatBotSessionFK, List<ChatBota> chatBots, Utils.CrudAction action)
+        {
+            List<ChatBota> lstSession = await ChatBotaOfSession(chatBotSessionFK);
+            List<ChatBota> lstStored = new List<ChatBota>();
+            HashSet<int> entryIDs = new HashSet<int>();
+
+            foreach (ChatBota chatBot in chatBots)
+            {
+                // Both copies would pass against the same stored version and the later one would win.
+                if (!entryIDs.Add(chatBot.EntryID))
+                    throw new Exception("CHAT_BOT Row is given more than once for the same session");
+
+                await BusinessLogic.ValidateBeforePost(chatBot, action);
+
+                List<ChatBota> lstMatch = lstSession?.FindAll(r => r.EntryID == chatBot.EntryID);
+                if (lstMatch == null || lstMatch.Count != 1)
+                    throw new Exception("CHAT_BOT Row does not exist in the session.. please refresh the page");
+
+                lstStored.Add(await CheckEntryCHAT_BOT(chatBot, lstMatch[0]));
+            }
+            return lstStored;
+        }
 
         static public async Task<List<ChatBota>> ChatBota()
         {
             SqlDataReader MyReader = await V(Models.ChatBota.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
+            return DTO.ChatBota(MyReader);
+        }
+
+        /// <summary>
+        /// Reads the rows of one session ordered by ChatBotqFK and then EntryID. There is no
+        /// IsDeleted filter here either.
+        /// </summary>
+        static public async Task<List<ChatBota>> ChatBotaOfSession(int chatBotSessionFK)
+        {
+            SqlDataReader MyReader = await V("SELECT * FROM ChatBota CHAT_BOT WHERE CHAT_BOT.ChatBotSessionFK=" + chatBotSessionFK.ToString(CultureInfo.InvariantCulture) + " ORDER BY CHAT_BOT.ChatBotqFK, CHAT_BOT.EntryID");
             return DTO.ChatBota(MyReader);
         }
 
